The rule tests repeat the same setup in several places. Three DeviceNet tests each build a manager, create job 3 and read it back, and never check that this read worked. If it fails, the test breaks later with a confusing message about a missing or stale value. The culture switch and restore in the validity test is written out by hand. The used-channel test lists its job numbers twice. The setup should be written once. A failed read during setup should show up as a failure right where it happens. No existing check may be dropped or loosened.

Three tests open with the same three lines: `new DeviceNetManager()`, `NewMemoryChannel(3)` and `GetMemoryChannel(3)`. These are `ASavedJobReadsBackWithItsNegativeAndTenthsValues`, `ANewJobAfterASavedPenetrationLevelStillHasTheDefaults` and `ARefusedRequestsStatusReachesTheCallerAsItsErrorText`. The point of the setup is to fill `_hashMemoryChannel` with job 3's values so the test can change them and save them. The result of `GetMemoryChannel(3)` is thrown away each time. If that read returned an error string, the table would be empty or hold stale values. The failure would then surface later, for example in `SaveMemoryChannel` or in a float comparison, far from its cause.

I want one private static helper that takes a job number. It builds the manager, creates the job, asserts that the read returns "true", and returns the manager. All three tests can then start with one line. The assert in the helper sharpens the tests: a broken read now fails at the setup line with "true" expected and the error text shown.

I only assert on the read, not on `NewMemoryChannel`. The file never shows what creating an already-existing job returns. If the power source's state is probably shared across manager instances, asserting "true" on the create could fail for reasons the tests do not care about. Asserting on the read is safe. After a create, the job must exist whatever the create reported. The saved-job test already asserts "true" from a later `GetMemoryChannel(3)`, and the same read is expected to succeed at setup.

For the saved-job test the behaviour stays the same. `job` still aliases `_hashMemoryChannel`, and "-6" and "15.5" are written into it. The save must still give "true", `goRpc1FineTuning` must still read 250u, and the reads must give -6f and 15.5f. The penetration-level test keeps its own `NewMemoryChannel(4)` and `GetMemoryChannel(4)` on the same manager, because the helper always builds a fresh manager. Only its job-3 setup changes. The refused-request test still expects the four error texts unchanged: "Status : ILLEGAL DATA", "Error : illegal data" twice, and "Error : status err 4".

The second repetition is the culture handling in `ValuesAreValidWithinTheBoundsInclusive`. It saves `CurrentThread.CurrentCulture`, sets de-DE, runs two asserts in a try, and restores the culture in a finally. That is the right pattern, but it is written inline. Any further locale case would copy all of it. A helper that takes a culture name and an action keeps the save/set/try/finally in one place. The test then reads as "in de-DE, these two hold".

The comment that now says "The finally restores the culture even when an assert throws" describes the helper rather than the test. So that sentence moves into the helper's summary, and the test keeps only the part about ',' being the decimal separator.

Examples with the new lines: "0,5" under de-DE still parses as 0.5 and passes `VoltageTolerance`, and "5,5" still fails. The lambda runs synchronously on the same thread, so the culture it sees is exactly the one the helper set. An assert that throws inside the lambda goes through the helper's finally, so the culture comes back just as it does today.

I considered turning the validity asserts into a theory with inline data, which the shape of that test suggests. That would split one test into many and move the de-DE cases into a separate method. It is a larger change than the duplication calls for, and it adds nothing the helpers do not. The explicit asserts stay as they are.

The last duplication is in `TheUsedChannelsComeBackAsOneBitEach`. The numbers 0, 9 and 95 appear once as three separate `NewMemoryChannel` calls and again as the expected array. I keep them in one local array, create each job in a loop, and compare the `'1'` positions against the same array. A change to the chosen numbers then cannot leave the setup and the expectation out of step. The length check of 96 and the inclusion of both ends are unchanged. With jobs {0, 9, 95}, the positions holding '1' must still be exactly 0, 9 and 95.

The helpers are private to the test class, so no other file depends on them. No name used elsewhere changes. The public members of `DeviceNetManager` and `ParaDefinition` are called exactly as before. Every existing assert remains. One new assert, on the setup read, is added in three tests.

@@ -27,6 +27,35 @@
             return _paraDef.GetParaLimit(key, out min, out max) ? new[] { min, max } : new[] { "false", min, max };
         }
 
+        /// <summary>A fresh manager with job <paramref name="number"/> created and read, so
+        /// _hashMemoryChannel holds that job's values.</summary>
+        private static DeviceNetManager ManagerWithJob(int number)
+        {
+            var deviceNetManager = new DeviceNetManager();
+            deviceNetManager.NewMemoryChannel(number);
+            // The read must succeed here, or the test would go on with an empty or stale table and
+            // fail far from the cause.
+            Assert.Equal("true", deviceNetManager.GetMemoryChannel(number));
+            return deviceNetManager;
+        }
+
+        /// <summary>Runs <paramref name="check"/> with the thread's culture set to
+        /// <paramref name="name"/>. The finally restores the former culture even when an assert
+        /// throws.</summary>
+        private static void InCulture(string name, System.Action check)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void LimitsReadDecimalCommasSwitchesAndNegativeRanges()
         {
@@ -53,27 +82,19 @@
             Assert.False(_paraDef.IsParaValid("NoSuchParameter", "1"));
             Assert.False(_paraDef.IsParaValid("Dynamic", "x"));
 
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // In de-DE ',' is the decimal separator, so "0,5" must read as 0.5 and pass, while 5,5
-            // fails. The finally restores the culture even when an assert throws.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            // fails.
+            InCulture("de-DE", () =>
             {
                 Assert.True(_paraDef.IsParaValid("VoltageTolerance", "0,5"));
                 Assert.False(_paraDef.IsParaValid("VoltageTolerance", "5,5"));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
         public void ASavedJobReadsBackWithItsNegativeAndTenthsValues()
         {
-            var deviceNetManager = new DeviceNetManager();
-            deviceNetManager.NewMemoryChannel(3);
-            deviceNetManager.GetMemoryChannel(3);
+            var deviceNetManager = ManagerWithJob(3);
             Hashtable job = deviceNetManager._hashMemoryChannel;
             job["FineTuning"] = "-6";
             job["UserSetVoltage"] = "15.5";
@@ -93,9 +114,7 @@
         [Fact]
         public void ANewJobAfterASavedPenetrationLevelStillHasTheDefaults()
         {
-            var deviceNetManager = new DeviceNetManager();
-            deviceNetManager.NewMemoryChannel(3);
-            deviceNetManager.GetMemoryChannel(3);
+            var deviceNetManager = ManagerWithJob(3);
             deviceNetManager._hashMemoryChannel["PenetrationLevel"] = "10";
             Assert.Equal("true", deviceNetManager.SaveMemoryChannel(3, deviceNetManager._hashMemoryChannel));
 
@@ -110,9 +129,7 @@
         [Fact]
         public void ARefusedRequestsStatusReachesTheCallerAsItsErrorText()
         {
-            var deviceNetManager = new DeviceNetManager();
-            deviceNetManager.NewMemoryChannel(3);
-            deviceNetManager.GetMemoryChannel(3);
+            var deviceNetManager = ManagerWithJob(3);
 
             // Each call words its refusal differently: save gives "Status : ILLEGAL DATA", delete
             // and new give "Error : illegal data", and get gives "Error : status err 4". Creating
@@ -127,15 +144,17 @@
         public void TheUsedChannelsComeBackAsOneBitEach()
         {
             var deviceNetManager = new DeviceNetManager();
-            deviceNetManager.NewMemoryChannel(0);
-            deviceNetManager.NewMemoryChannel(9);
-            deviceNetManager.NewMemoryChannel(95);
+            int[] jobs = { 0, 9, 95 };
+            foreach (int number in jobs)
+            {
+                deviceNetManager.NewMemoryChannel(number);
+            }
 
             string used = deviceNetManager.GetAvailableMemoryChannels();
 
             // The string has one character per job 0 to 95, and both ends, 0 and 95, are included.
             Assert.Equal(96, used.Length);
-            Assert.Equal(new[] { 0, 9, 95 }, System.Linq.Enumerable.Where(System.Linq.Enumerable.Range(0, 96), i => used[i] == '1'));
+            Assert.Equal(jobs, System.Linq.Enumerable.Where(System.Linq.Enumerable.Range(0, 96), i => used[i] == '1'));
         }
     }
 }
